Posting a JC material-use batch can record the wrong posted date, because the date text is interpreted using the server's regional settings and time zone. A day-first server swaps day and month, and a value carrying a UTC marker can land on the previous day. We need the same text to give the same posted date everywhere: ISO or month-first, keeping the calendar date and time as written. Text that isn't a date should make the post fail with a message quoting it, instead of throwing, and the posting procedure must not run. Posting with no date must work as it does now.

Post takes the posted date as a string and hands it straight to the `@dateposted` parameter, declared as `DbType.DateTime`. Nothing in this method turns the text into a date, so the conversion is left to the SQL client when the command is prepared. That conversion follows the ordinary .NET string-to-DateTime route, which uses the current culture and moves any value carrying an offset into the machine's local time zone. The posted date therefore depends on how the host happens to be configured.

Two inputs show it. Take "2024-03-31T00:00:00Z" on a server five hours behind UTC: the present code sends 2024-03-30 19:00 to bspJCCBPost, a day early. Take "04/03/2024": a US server sends April 3, a British one sends 4 March. Both are silent, since the procedure receives a perfectly valid date and can return 0. A wrong date on a cost posting is much worse than a refused one, and near a month end it may well put the cost in the wrong period. With the new code the first input gives 2024-03-31 00:00 and the second gives April 3, on any host.

The fix is to read the text in the handler, with the invariant culture, and give the parameter a real date value. I parse to `DateTimeOffset` and take its `DateTime`, because that is the clock value exactly as written, whatever offset follows it. Parsing to `DateTime` with the invariant culture alone would cure the day and month swap but still shift the "Z" value into local time. Converting to UTC would fix "Z" but move a value such as "2024-03-31T22:00:00-05:00" to April 1, which is not the day that was written. I leave any time part in place, because cutting it off is a separate decision about what the procedure should store.

I considered a strict list of accepted formats. This handler is registered for a data object action, so the string probably originates in a request, but I don't know that only one format is ever sent. Invariant parsing takes ISO text and month-first text alike, so a US-configured server keeps accepting its usual dates. The one deliberate loss is day-first text on a day-first server: "31/03/2024" works there today and will now be refused. Falling back to the server culture would bring the ambiguity straight back, so I accept that, and it is worth checking the sender's format before release.

Text that is no date at all, including an empty string, currently surfaces as a conversion exception out of `conn.Execute`. Post already has a way to report failure, the false flag with a message, so I use it and quote the offending text. The check comes first in the method, so neither the header parameters are built nor bspJCCBPost called for such a value. Whatever the base handler does with a false result from the procedure should probably suit this one equally, since the tuple has the same shape.

A null date is different. Today it reaches the procedure as a database NULL and the procedure decides what to do with it. I keep that by treating null as readable and passing a null `DateTime?` through the same `Add` call. Dates that parse but fall outside the SQL datetime range still fail at execution as they do now. The return code and `@errmsg` handling in Post has no part in this and stays put. The header comment does need a word about the date, because it says failure only ever comes from the procedure's result.

Tests should run under both a US and a British culture and pin "04/03/2024" to April 3 in each. The "Z" example should keep March 31 on a machine behind UTC, and an offset such as "-05:00" should keep its written day too. "not a date" and the empty string should return false with the text quoted and no procedure call, while null should still reach bspJCCBPost as NULL.

@@ -1,10 +1,13 @@
 /*
  * Validates and posts JC material-use batches by calling bspJCCBVal and bspJCCBPost with the batch
  * header parameters. The base handler decides when each one runs. Each call reports success only
- * when the procedure returns 0, and it passes back the procedure's @errmsg.
+ * when the procedure returns 0, and it passes back the procedure's @errmsg. The posted date is read
+ * the same way on every server, and text that is not a date fails the post before bspJCCBPost runs.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dapper;
 using GnetLogger;
 using PriviNia.Core;
@@ -48,10 +51,19 @@
             return (rcode == 0, errmsg);
         }
 
+        /// <summary>
+        /// Runs bspJCCBPost on the header parameters and the posted date. Fails without calling the
+        /// procedure when the posted date is not a date.
+        /// </summary>
         protected override (bool, string) Post(SqlConnection conn, Batch batch, string postedDate)
         {
+            if (!TryReadPostedDate(postedDate, out DateTime? datePosted))
+            {
+                return (false, $"Posted date '{postedDate}' is not a valid date.");
+            }
+
             DynamicParameters dynamicParameters = GetBatchHeaderParameters(batch);
-            dynamicParameters.Add("@dateposted", postedDate, dbType: DbType.DateTime, direction: ParameterDirection.Input);
+            dynamicParameters.Add("@dateposted", datePosted, dbType: DbType.DateTime, direction: ParameterDirection.Input);
             dynamicParameters.Add("@errmsg", dbType: DbType.String, direction: ParameterDirection.Output, size: 60);
             dynamicParameters.Add("@rcode", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
             conn.Execute("bspJCCBPost", dynamicParameters, commandType: CommandType.StoredProcedure);
@@ -61,5 +73,29 @@
 
             return (rcode == 0, errmsg);
         }
+
+        /// <summary>
+        /// Reads the posted date independently of the server's culture and time zone.
+        /// </summary>
+        private static bool TryReadPostedDate(string postedDate, out DateTime? datePosted)
+        {
+            datePosted = null;
+
+            // A missing date goes to the procedure as NULL.
+            if (postedDate == null)
+            {
+                return true;
+            }
+
+            // DateTimeOffset keeps the date and time as written. Parsing to DateTime would shift a
+            // value that carries an offset into the server's time zone, possibly onto another day.
+            if (!DateTimeOffset.TryParse(postedDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset parsed))
+            {
+                return false;
+            }
+
+            datePosted = parsed.DateTime;
+            return true;
+        }
     }
 }
